The two-channel relay class declares a default state for each channel, a load current and an accumulated energy figure, but its refresh asks the device for none of them. An application that wants to show consumption or the default switch positions gets no help from the class. Nor is there a way to change a channel's default by channel number, although the live state can be switched that way. Please make both possible: one refresh that covers every reading the class declares, and setting a channel's default by number. The existing refresh and switching must keep behaving exactly as they do today.

The class declares eight device values as integer properties, and its refresh asks for half of them. FetchStatus builds a list of left_status, right_status, load_voltage and load_power and hands it to the base fetch together with the caller's handler. The comment above that list says outright that defaults, energy and current are not requested. So leftCtrl_default, rightCtrl_default, load_current and cost_energy exist as places to keep a value, but this refresh never asks for anything to put there.

There is a matching gap on the control side. ControlChnlState takes a channel number, picks left_status for channel 0 and right_status for anything else, and passes the key on to SendCommand. Nothing comparable covers the defaults, so a caller that holds a channel number and wants to change that channel's default has to know the key strings and repeat the left-or-right choice itself. That choice belongs in this class, where it is already made for the live state.

The most direct fix would be to add the four missing keys to the list in FetchStatus. I don't want to do that. Every present caller would then send a larger request and receive a larger answer, and a handler that walks the returned dictionary could see entries it does not expect. LHDeviceDoubleChnAq and LHDeviceDoubleChnEs also derive from this class, and whether those devices answer the additional points is something I would have to check. A separate method, FetchAllPoints, leaves the cheap refresh alone and lets a details page ask for more when it needs it.

I want the short list written once, not copied into the second method. Two private static arrays do that: StatusKeys holds the four points of the present refresh in their present order, and DetailKeys holds the four that only the full refresh adds. FetchStatus builds its list from the first array. FetchAllPoints starts from the same array and appends the second, so the full request is always a superset of the short one, and a point added to the short one later reaches both.

Each call still creates a new List<string> from the arrays. The present code also hands a fresh list to the base fetch every time, and I keep that on purpose. If the base method holds on to the list or alters it, a shared static list would carry the alteration into the next request, and for FetchAllPoints a repeated AddRange on a shared list would make it grow with every call. Copying four or eight strings costs nothing next to a device request.

For the defaults I add ControlChnlDefault with the same parameters as ControlChnlState, and it goes through the same SendCommand call. The test for the left channel moves into a small private helper, IsLeftChnl, which both methods use. The rule is lenient: 0 is left and every other number is right, negative ones included. It might be tempting to reject numbers other than 0 and 1, but callers may pass something like 5 today and get the right channel, so I keep the rule and make the new method follow it. A stricter check on one of the two would be worse than none.

ControlChnlDefault is virtual because ControlChnlState is itself an override, so the derived devices can replace it too. If one of them uses different keys for its live state, it probably needs different ones for its defaults as well, and it should be able to say so without hiding the method.

Take concrete calls. ControlChnlState(0, 1, handler) sends left_status with 1, and ControlChnlState(5, 0, handler) sends right_status with 0; both give the same result under the new lines. Setting the left default to 1 has no method at present. With the new one, ControlChnlDefault(0, 1, handler) sends leftCtrl_default with 1, and ControlChnlDefault(5, 0, handler) sends rightCtrl_default with 0.

For the refresh, FetchStatus(handler) asks for left_status, right_status, load_voltage and load_power, in that order, before and after. FetchAllPoints(handler) asks for those four and then leftCtrl_default, rightCtrl_default, load_current and cost_energy, eight keys in a single request. The caller's handler is passed through untouched in both, so results and errors arrive in the way callers already know.

One assumption needs checking against the device's data points: that the keys for the defaults, current and energy are spelled like the properties. The four keys in use today match their property names exactly, so this is probably the convention, and the new arrays follow it. Whether the device accepts a write to the two default points should be confirmed on hardware as well. If it refuses, I expect the refusal to come back through the handler as it would for any other command, though that is up to the base class.

A few comments have to move with the code. The header describes ControlChnlState and a single fixed key list, so it needs the new method and the longer list. The remark on load_current says that FetchStatus does not request the value, which stays true but would leave a reader thinking that nothing does. The two default properties carry the same Chinese comment as the live states, which is misleading once the defaults can be set separately, so each now says that it is the default state. The properties themselves keep their names and types.

Tests should pin the key lists and the channel mapping. With a base that records its calls, FetchStatus should produce exactly the four old keys in order, and FetchAllPoints exactly the eight, including on a second call, which would catch a shared list that grows. For both control methods, channels 0, 1, 5 and -1 should give left, right, right and right, with the command value and handler passed on unchanged. Creation needs no special care: the add-device view model uses the parameterless constructor and the adapter refers only to the type, and neither is affected by two private static arrays.

@@ -1,7 +1,8 @@
 /*
  * Models a two-channel relay with left and right states, their defaults, and load voltage, power,
- * current and energy. ControlChnlState maps channel 0 to the left point and every other number to
- * the right point. FetchStatus sends a fixed key list and the caller's handler to the base fetch.
+ * current and energy. ControlChnlState and ControlChnlDefault map channel 0 to the left point and
+ * every other number to the right point. FetchStatus sends a fixed key list and the caller's
+ * handler to the base fetch; FetchAllPoints adds the defaults, current and energy to that list.
  * The sensor page, icon and default name are constants.
  */
 using System;
@@ -15,16 +16,36 @@
     */
 	public class LHDeviceDoubleChn : LHDeviceBase
     {
+		/// <summary>
+		/// Points that both FetchStatus and FetchAllPoints request.
+		/// </summary>
+		private static readonly string[] StatusKeys = {
+			"left_status",
+			"right_status",
+			"load_voltage",
+			"load_power",
+		};
+
+		/// <summary>
+		/// Points that only FetchAllPoints requests, after those in StatusKeys.
+		/// </summary>
+		private static readonly string[] DetailKeys = {
+			"leftCtrl_default",
+			"rightCtrl_default",
+			"load_current",
+			"cost_energy",
+		};
+
 		/** 左路状态 */
 		public int left_status { get; set; }
 
-		/** 左路状态 */
+		/** 左路默认状态 */
 		public int leftCtrl_default { get; set; }
 
 		/** 右路状态 */
 		public int right_status { get; set; }
 
-		/** 右路状态 */
+		/** 右路默认状态 */
 		public int rightCtrl_default { get; set; }
 
 		/** 继电器两端输出电压 */
@@ -37,7 +58,7 @@
 		public int cost_energy { get; set; }
 
 		/// <summary>
-		/// FetchStatus does not request this value, and ToString does not show it.
+		/// FetchAllPoints requests this value, FetchStatus does not, and ToString does not show it.
 		/// </summary>
 		public int load_current { get; set; }
 
@@ -60,7 +81,21 @@
 		public override void ControlChnlState(int chnl, int cmdValue, Action<Dictionary<string, object>, Exception> completionHandler)
 		{
 			// Channel 0 gives left_status; any other number, such as 1 or 5, gives right_status.
-			string pointKey = (chnl == 0) ? "left_status" : "right_status";
+			string pointKey = IsLeftChnl(chnl) ? "left_status" : "right_status";
+
+			this.SendCommand(pointKey, cmdValue, completionHandler);
+		}
+
+		/// <summary>
+		/// 控制通道默认状态
+		/// </summary>
+		/// <param name="chnl">Chnl.</param>
+		/// <param name="cmdValue">Cmd value.</param>
+		/// <param name="completionHandler">Completion handler.</param>
+		public virtual void ControlChnlDefault(int chnl, int cmdValue, Action<Dictionary<string, object>, Exception> completionHandler)
+		{
+			// The channel rule is the same as in ControlChnlState.
+			string pointKey = IsLeftChnl(chnl) ? "leftCtrl_default" : "rightCtrl_default";
 
 			this.SendCommand(pointKey, cmdValue, completionHandler);
 		}
@@ -69,13 +104,25 @@
 		public void FetchStatus(Action<Dictionary<string, object>, Exception> completionHandler)
 		{
 			// Only the states and load voltage and power are requested. Defaults, energy and
-			// current are not.
-			var list = new List<string>(new string[] {
-				"left_status",
-				"right_status",
-				"load_voltage",
-				"load_power",
-			});
+			// current are left to FetchAllPoints.
+			var list = new List<string>(StatusKeys);
+
+			base.FetchStatus(list, completionHandler);
+		}
+
+		private static bool IsLeftChnl(int chnl)
+		{
+			return chnl == 0;
+		}
+
+		/// <summary>
+		/// Requests every point that this class declares, in one fetch.
+		/// </summary>
+		/// <param name="completionHandler">Completion handler.</param>
+		public void FetchAllPoints(Action<Dictionary<string, object>, Exception> completionHandler)
+		{
+			var list = new List<string>(StatusKeys);
+			list.AddRange(DetailKeys);
 
 			base.FetchStatus(list, completionHandler);
 
